Calling ResetShaderAndOriginColor without force never does anything, even after the restore targets have been changed, so characters keep the altered look. An unforced call should bring back the first-read values whenever any restore target differs from them, and still return early otherwise.

ResetShaderAndOriginColor is gated by hasSetOriginColor unless force is passed. That flag starts as false, and the only assignment it ever gets is another false just before the values are copied back. The gate therefore never opens by itself: an unforced call always returns early, and only force true reaches the writes.

I could set the flag wherever an origin_ value changes, but those copies are plain values that other code probably assigns directly, so every such place would have to remember the flag. Dropping the gate would make an unforced call rewrite everything each time and leave force meaningless. Instead I derive the answer from the data: hasSetOriginColor becomes a read-only property that is true when any of the eleven origin_ values differs from its init_ counterpart. The name and the gate stay, and the assignment of false has to go because there is nothing left to store. The copies themselves bring origin_ back in line with init_, which closes the gate again.

Take init_additiveCol as white (1, 1, 1, 1) and origin_additiveCol changed to red (1, 0, 0, 1). Today an unforced call sees false and returns, so origin_additiveCol stays red. With the derived check the two differ, so both origin_additiveCol and additiveCol go back to white, and a second unforced call finds them equal and returns. If origin_lightCol and all the others still match their init_ values, the unforced call returns early, just as it does now.

A call where only a current value was altered still returns early, because the check concerns the restore targets, as its name says; force remains the way to reset regardless. Unity compares Color and Vector4 with a small tolerance, so a tiny rounding difference in those does not count as a change, while the floats are compared exactly. A test should pin down a changed colour, a changed float such as origin_ambient, a changed origin_lightPos, the untouched case, and the repeated call.

@@ -73,10 +73,24 @@
     /// </summary>
     private bool hasSet = false;
     /// <summary>
-    /// Gates ResetShaderAndOriginColor unless force is passed; the shown code only ever assigns it
-    /// false.
-    /// </summary>
-    private bool hasSetOriginColor = false;   
+    /// Gates ResetShaderAndOriginColor unless force is passed; true while any origin_ value differs
+    /// from the init_ value first read from the material.
+    /// </summary>
+    private bool hasSetOriginColor {
+        get {
+            return origin_additiveCol != init_additiveCol
+                || origin_lightCol != init_lightCol
+                || origin_dirLightCol != init_dirLightCol
+                || origin_lightIntensity != init_lightIntensity
+                || origin_dirLightIntensity != init_dirLightIntensity
+                || origin_ambient != init_ambient
+                || origin_rimCol != init_rimCol
+                || origin_rimIntensity != init_rimIntensity
+                || origin_rimFallOff != init_rimFallOff
+                || origin_lightPos != init_lightPos
+                || origin_hlIntensity != init_hlIntensity;
+        }
+    }
     /// <summary>
     /// The material being wrapped; when it is null the constructor skips initialisation and every
     /// has* flag stays false, so the setters only store values and never call into the material.
@@ -487,8 +501,7 @@
                 return;
             }
         }      
-        // Cleared before the writes, so a second non-forced call returns early.
-        hasSetOriginColor = false;
+        // The copies make origin_ equal to init_, so a second non-forced call returns early.
         additiveCol = origin_additiveCol = init_additiveCol;
         lightCol = origin_lightCol = init_lightCol;
         dirLightCol = origin_dirLightCol = init_dirLightCol;
